The gold counter on the main screen is refreshed every second frame for as long as the game runs, and each refresh costs more than it should. Every pass looks up the label's tween and widget components again, up to three times, even while nothing is moving. Every counting step also rebuilds the "$ 1,234,567" text out of many short-lived strings, which adds garbage on mobile. The counting should be cheap while keeping exactly what players see today: the same step sizes, the same text for every amount and the same flashing and reset.

IEnum_money_updating is started once in Start and never stops. It yields twice and then runs its body, so the body runs about thirty times a second at the 60 fps target that Awake sets. That makes it the hottest code in this class. Most of its cost is overhead and not real work.

The first cost is component lookup. In the idle case, where showing_gold equals gold, the else branch still calls labelGold.gameObject.GetComponent<TweenColor>() just to read enabled. In the counting case the check and the enable together call it twice. When counting ends, one pass does up to four GetComponent calls: two for TweenColor and two for UIWidget. Each of these, and each labelGold.gameObject access, crosses into the engine. Yet labelGold is settled by the time the coroutine starts, because Start either binds it in the main scene or leaves the reference it already had, and it is not reassigned afterwards. So the objects these calls return can be resolved once at the start of the coroutine and kept in private fields. I keep the GameObject as well, since activeSelf and SetActive are read through it on every pass.

The second cost is the text. While counting, every update formats showing_gold with get_myMoney_inFormat. That method makes up to four section ToString calls and up to three padding concatenations in get_Format, then joins everything with more concatenations. A change from 500 to 5000 takes 64 updates, and each one leaves several dead strings behind. Other code also calls get_myMoney_inFormat, for example to show quiz winnings, so the faster version has to give exactly the same output for every input, not just for gold.

For non-negative amounts the section split is plain thousands grouping. The leading group has no padding, every later group is padded to three digits, and zero gives "0". I can get the same result by writing digits from the right into a reused char buffer and putting a comma before every third digit. Then the only allocation is the final string. The largest int, 2147483647, needs ten digits and three commas, so a sixteen-character buffer is always big enough. Two examples give the same result either way. For 1234567, the old code splits it into sections 0, 1, 234 and 567 and prints "1,234,567", and the buffer walk writes 7, 6, 5, a comma, 4, 3, 2, a comma and 1, which reads "1,234,567". For 1000000000 both give "1,000,000,000", because the old code pads the zero sections to "000".

Negative amounts are the difficulty. The old code does not handle them like a number format would. For -1234, C# division and remainder truncate toward zero, so section_3 is -1 and section_4 is -234, and the result is "-1,-234". For -5, get_Format is never reached, and section_4.ToString() gives "-5". plusGold accepts any moneyValue, so a negative gold is possible even if unlikely. I do not want the label to change silently in that case. So negative input keeps the existing section code exactly as it is, moved behind a private method, and only non-negative input takes the new path. That also covers int.MinValue, which the buffer loop could not negate safely anyway. get_Format stays as it is for that path.

I considered replacing the formatting with ToString("N0") or a similar standard format string. That allocates less than the section code, but its output depends on the culture. On a device set to a locale that groups with dots or spaces it would stop printing commas, and it still allocates for the format string. The manual buffer is culture-free and matches the current output exactly.

The stepping logic is written out twice, once adding and once subtracting, with the same three thresholds. I am moving it into one small private helper that returns the step for a given gap: 99999 if the gap is over 100000, plus 999 if over 1000, plus 9 if over 10, otherwise 1. The stacking stays as it is. A gap of 5000 still moves 999 + 9 = 1008, and a gap of 150000 still moves 101007. The doc comment on the coroutine remains true. I keep Mathf.Abs on the gap, as the current lines do, so that the extreme case where the subtraction overflows behaves the same.

I have to keep the two direction checks in sequence and not turn them into an if/else, because the current code can overshoot. With a gap of exactly 100001 upward, the step is 101007, so showing_gold ends up 1006 above gold. The second check then runs in the same pass and subtracts 999 + 9 = 1008, leaving showing_gold 2 below gold, and the next passes count up by one. That wobble is what players see today, so it stays. The only difference is that the current code writes labelGold.text twice in such a pass and the new code writes it once, after both checks, with the final value. Both writes happen in the same frame, so the rendered result is identical. In the common pass where only one direction applies, it is still one text write.

The tween handling stays the same, only through the cached references. While values differ, TweenColor is enabled if it is not already. When they match and it is enabled, it is disabled and the widget is reset to white at 0.6 alpha. The widget lookup was GetComponent<UIWidget>() on the label's object, and caching that same call keeps the same target.

If the label object has no TweenColor, the current code throws a NullReferenceException on the first access inside the loop. The cached version throws on its first .enabled access in the same pass, so a broken setup fails in the same place. If labelGold is null when the coroutine starts, the old code threw on its first SetActive, and the new code throws on the first gameObject read just above it, which is the same frame and the same exception type.

Start is left alone. It sets the initial text and showing_gold, and hides the label outside betting mode, before the coroutine begins. The coroutine's own first act is still to hide the label and let it reappear only once is_betting_mode is true. The only difference is that the component lookups happen just before that first hide.

The buffer is a field and get_myMoney_inFormat is public, so sharing is a concern. All callers here are MonoBehaviours on Unity's main thread, and each call copies the result into a new string before returning. Reusing the buffer is therefore safe.

A test should pin the formatter against the old behaviour: 0, 7, 42, 999, 1000, 1005, 1234567, 1000000000 and int.MaxValue on the fast path, plus -5, -1234 and int.MinValue to prove the fallback still returns its old strings. For the counter, it should check that gaps of 5, 11, 1001, 5000, 100001 and 150000 give steps of 1, 9, 1008, 1008, 101007 and 101007, and that the 100001 case still ends a pass 2 below the target.

@@ -45,6 +45,12 @@
 	public UILabel labelGold;
 
 	private int showing_gold;
+	// Parts of labelGold looked up once when counting starts, not on every update.
+	private GameObject goldObject;
+	private TweenColor goldTween;
+	private UIWidget goldWidget;
+	// Reused for formatting non-negative amounts; 2,147,483,647 needs 13 characters.
+	private char[] money_buffer = new char[16];
 	
 	void Awake(){
 		tournament_index = 0;
@@ -79,40 +85,50 @@
 	/// TweenColor flashes while counting and is reset to white at 0.6 alpha when the values match.
 	/// </summary>
 	IEnumerator IEnum_money_updating(){
+		// labelGold is settled by Start, so its components are looked up only once here.
+		goldObject = labelGold.gameObject;
+		goldTween = goldObject.GetComponent<TweenColor>();
+		goldWidget = goldObject.GetComponent<UIWidget>();
 		// The label starts hidden and reappears only once is_betting_mode becomes true.
-		labelGold.gameObject.SetActive (false);
+		goldObject.SetActive (false);
 		while (true) {
 			yield return null;
 			yield return null;
-			if(!labelGold.gameObject.activeSelf && is_betting_mode){labelGold.gameObject.SetActive(true);}
+			if(!goldObject.activeSelf && is_betting_mode){goldObject.SetActive(true);}
 			if(showing_gold != gold){
 				if(gold > showing_gold){
-					int gap = Mathf.Abs(gold - showing_gold);
 					// With a gap of 150000 all three steps apply, moving 101007 in one update.
-					if(gap > 100000){showing_gold += 99999;}
-					if(gap > 1000){showing_gold += 999;}
-					// Gaps of 10 or less move one unit at a time.
-					if(gap > 10){showing_gold += 9;}else{showing_gold ++;}
-					labelGold.text = "$ "+get_myMoney_inFormat(showing_gold);
-				}
+					showing_gold += get_countStep(Mathf.Abs(gold - showing_gold));
+				}
+				// Checked after the step up, so an overshoot is pulled back in the same update.
 				if(gold < showing_gold){
-					int gap = Mathf.Abs(gold - showing_gold);
-					if(gap > 100000){showing_gold -= 99999;}
-					if(gap > 1000){showing_gold -= 999;}
-					if(gap > 10){showing_gold -= 9;}else{showing_gold --;}
-					labelGold.text = "$ "+get_myMoney_inFormat(showing_gold);
-				}
-				if(! labelGold.gameObject.GetComponent<TweenColor>().enabled){
-					labelGold.gameObject.GetComponent<TweenColor>().enabled = true;
+					showing_gold -= get_countStep(Mathf.Abs(gold - showing_gold));
+				}
+				// Written once per update with the final value of both steps.
+				labelGold.text = "$ "+get_myMoney_inFormat(showing_gold);
+				if(! goldTween.enabled){
+					goldTween.enabled = true;
 				}
 			}else{
-				if(labelGold.gameObject.GetComponent<TweenColor>().enabled){
-					labelGold.gameObject.GetComponent<TweenColor>().enabled = false;
-					labelGold.gameObject.GetComponent<UIWidget>().color = Color.white;
-					labelGold.gameObject.GetComponent<UIWidget>().alpha = 0.6f;
-				}
-			}
-		}
+				if(goldTween.enabled){
+					goldTween.enabled = false;
+					goldWidget.color = Color.white;
+					goldWidget.alpha = 0.6f;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Size of one counting step for the given gap between shown and real gold.
+	/// </summary>
+	private int get_countStep(int gap){
+		int step = 0;
+		if(gap > 100000){step += 99999;}
+		if(gap > 1000){step += 999;}
+		// Gaps of 10 or less move one unit at a time.
+		if(gap > 10){step += 9;}else{step ++;}
+		return step;
 	}
 
 	private void load_db(){
@@ -147,6 +163,29 @@
 	}
 
 	public string get_myMoney_inFormat(int myMoney){
+		if (myMoney < 0) {
+			return get_myMoney_inFormat_sections(myMoney);
+		}
+
+		// Fills money_buffer from the right with a comma before every third digit, so
+		// 1234567 gives 1,234,567 and 0 gives 0, the same as the section split below,
+		// with a single string allocated.
+		int pos = money_buffer.Length;
+		int digits = 0;
+		do {
+			if (digits > 0 && digits % 3 == 0) {
+				money_buffer[--pos] = ',';
+			}
+			money_buffer[--pos] = (char)('0' + myMoney % 10);
+			myMoney /= 10;
+			digits++;
+		} while (myMoney > 0);
+
+		return new string(money_buffer, pos, money_buffer.Length - pos);
+	}
+
+	// Negative amounts keep the section split, which gives -1,-234 for -1234.
+	private string get_myMoney_inFormat_sections(int myMoney){
 		string returnstr = string.Empty;
 		
 		// Splits into groups of three digits: 1234567 gives 0, 1, 234 and 567, printed as
